Converting a route from the current routes into links can hand back the wrong link when two regions share more than one, such as a retired canal link beside an owned rail link. Coal and cotton checks then judge a link the route never used. Routes need a way to map back to the exact links they were built from.

CreateRoutes only records regions. Each hop follows a link that passes the type and active filter, but the link itself is not kept. ConvertRouteToConnectionList later rebuilds the links with currentRegion.GetConnectionTo(nextRegion), which knows nothing of that filter. Two regions can share several links, for example a canal link and a rail link, so it can probably return either one. Take A and B joined by an unowned type 1 link and a red-owned type 2 link, in the rail period. UpdateCurrentRoutes builds the route [B] from A through the rail link. Converting it today gives whatever GetConnectionTo returns, possibly the unowned canal link, whose CanTransportCoal is false. SupplyCoalRule walks that list, so it probably rejects a supply that is valid.

Changing GetConnectionTo is out of scope, and so is changing what the existing converter returns, because other code depends on it. I would rather remember which type currentRoutes was last built with. I keep it in a static field that InitRoutes and UpdateCurrentRoutes both set before they fill the dictionary. A new converter then picks, at each hop, the link from the current region whose other end is the next region, that matches that type and that is active. This is the same test CreateRoutes applied. UpdateCurrentRoutes now reads the period once instead of once per region, and the value is the same either way.

For the example above, the new converter returns the red rail link. In InitRoutes the stored type is CanalOrRail, so only type 3 and Border links match. That agrees with how those initial routes were built. If no matching link exists at a hop, for instance with a stale route after an owner changes, the entry is null, just as an unknown neighbour would give. Before any routes are built the stored type is 0. IsType(0) is true for every link, so the converter then takes the first active link.

A test should build two parallel links between the same regions, own only the rail one, call UpdateCurrentRoutes in the rail period, and check that the new converter returns the rail link for a one-hop route. It should also check that the existing converter still behaves as before.

@@ -126,6 +126,11 @@
 	}
 
 	/// <summary>
+	/// The link type currentRoutes was last built from. Those routes follow only active links.
+	/// </summary>
+	static int currentRoutesType;
+
+	/// <summary>
 	/// IsType(CanalOrRail) needs both bits, so the initial current routes follow only type 3 and
 	/// Border links, and only active ones.
 	/// </summary>
@@ -133,10 +138,11 @@
 		allCanalRoutes = new Dictionary<Region, List<Region>[]>();
 		allRailRoutes = new Dictionary<Region, List<Region>[]>();
 		currentRoutes = new Dictionary<Region, List<Region>[]>();
+		currentRoutesType = ConnectionTypes.CanalOrRail;
 		foreach (Region r in GameState.Instance.Regions) {
 			allCanalRoutes[r] = CreateRoutes(r, ConnectionTypes.Canal, false);
 			allRailRoutes[r] = CreateRoutes(r, ConnectionTypes.Rail, false);
-			currentRoutes[r] = CreateRoutes(r, ConnectionTypes.CanalOrRail, true);
+			currentRoutes[r] = CreateRoutes(r, currentRoutesType, true);
 		}
 	}
 
@@ -144,11 +150,12 @@
 	/// Rebuilds the current routes from active links of the present period's type only.
 	/// </summary>
 	public static void UpdateCurrentRoutes() {
+		currentRoutesType = GameState.Instance.Period == Periods.Canal 
+			? ConnectionTypes.Canal
+			: ConnectionTypes.Rail;
 		currentRoutes = new Dictionary<Region, List<Region>[]>();
 		foreach (Region r in GameState.Instance.Regions) {
-			currentRoutes[r] = CreateRoutes(r, GameState.Instance.Period == Periods.Canal 
-				? ConnectionTypes.Canal
-				: ConnectionTypes.Rail, true);
+			currentRoutes[r] = CreateRoutes(r, currentRoutesType, true);
 		}
 	}
 
@@ -224,6 +231,27 @@
 		}
 		return connections;
 	}
+
+	/// <summary>
+	/// Converts a route taken from currentRoutes to the active links of the type it was built
+	/// from. An entry is null where no such link joins two consecutive regions.
+	/// </summary>
+	internal static List<Connection> ConvertCurrentRouteToConnectionList(Region startRegion, List<Region> route) {
+		List<Connection> connections = new List<Connection>();
+		Region currentRegion = startRegion;
+		foreach (Region nextRegion in route) {
+			Connection link = null;
+			foreach (Connection c in currentRegion.Connections) {
+				if (c.GetOtherEnd(currentRegion) == nextRegion && c.IsType(currentRoutesType) && c.IsActive) {
+					link = c;
+					break;
+				}
+			}
+			connections.Add(link);
+			currentRegion = nextRegion;
+		}
+		return connections;
+	}
 	
 	public override string ToString() {
 		return string.Format("[Connection: {0}<->{1} Owner={2}]", r1.Name, r2.Name, Owner);
